The battle camera's look can only be changed by editing code. The distance, height, look-at height and field of view of the idle, own-ship and enemy-ship views are fixed numbers, and so are the idle sway and the times before the camera drops back to idle after a room is selected or deselected. Designers should be able to tune all of these per camera in the inspector and see framing and sway changes while the game runs. A return time of zero should mean an immediate return to idle. Cameras nobody touches must behave as they do today.

The three battle views are chosen by LookAtMyShip, LookAtEnemyShip and DontLook. Each one sets playingMode and then writes four literals into distanceToMyShip, cameraHeight, lookAtHeight and fov. The own-ship view is 22, 8.49, -1.33 and 36.18; the enemy view is 8.19, 7.11, 3.23 and 25.8; the idle view is 18, 9, 1.2 and 35. Numbers like 8.49 and 25.8 look tuned by eye, and tuning by eye is exactly what a designer cannot do while they sit inside method bodies.

The same holds for the values around the views. InfiniteMovement has 0.5 and 5.0 written into both of its axes, and the room selection handling assigns nextViewPosition either 2.0 or 1.0 directly. Together these decide how a battle feels on screen, so exposing the framings and leaving the sway and the return times in code would only do half the job.

The field initialisers 5, 7 and 2 on distanceToMyShip, cameraHeight and lookAtHeight add to the confusion. Their own comment says DontLook replaces them in Start, so somebody who changes them to adjust the camera gets no effect at all. They should stop looking like settings.

The four numbers of a view belong together, so I group them in a small serializable class, ViewFraming, and give the camera one instance per playing mode: idleFraming, selfViewFraming and aimingFraming. The alternative is twelve loose public floats, which would work but would make a long flat list in the inspector where it is easy to change the height of the wrong view. The names follow the members of ECameraPlayingMode, because that enum already says which view is active.

The defaults are written with object initialisers rather than a constructor that takes arguments. That keeps the implicit parameterless constructor, which is the safe shape for a class Unity serializes inside a component. Scenes and prefabs saved before these fields exist have no data for them, so Unity keeps the values from the initialisers, and those are the literals the presets use now. Existing cameras therefore keep their framing without anybody opening them.

The simplest wiring would have each preset copy its framing into the four working fields when it is called. That makes the values editable but awkward to tune: a change made during play would show only after the next event calls the preset again. The mode is already stored in playingMode and each mode matches one preset, so the presets can just set the mode, and a new method, UpdateFraming, can look up the framing. PlayingBattle calls it first thing, so every frame works from the current inspector values.

I keep distanceToMyShip, cameraHeight, lookAtHeight and fov as the fields the battle code reads. Replacing every read with a lookup into a framing object would touch the positioning maths for no gain. They become plain working values with no initialisers, and their comment now says where they come from. Since UpdateFraming runs before anything else in PlayingBattle, they are always filled by the time the rest of that method runs.

Take the idle view. Today DontLook puts 18, 9, 1.2 and 35 into the fields. Afterwards DontLook sets IDLE, UpdateFraming falls to idleFraming, and with untouched defaults the fields hold the same 18, 9, 1.2 and 35. If a designer raises the idle height to 12 during a fight, cameraHeight becomes 12 on the next battle frame, whereas today there is nothing to raise. The ease toward the new target should be the one the comment in LookAtMyShip describes, so I expect a glide and not a cut.

For the sway, size and speed replace the literals and the shape stays: x uses the speed, y uses twice the speed at half the size. At Time.time 2 the present lines give cos(1) times 5, about 2.70, on x and sin(2) times 2.5, about 2.27, on y. The defaults of 5 and 0.5 give the same pair, and a size of 2 gives about 1.08 and 0.91. A size of zero stops the sway altogether, which is a reasonable thing to want.

Changing the sway speed during play shifts the phase, because the angle is Time.time times the speed, so the target offset can jump once. Accumulating a phase of my own would avoid that, but it would also change where the sway starts today. The offset only moves the point the camera eases toward, so I accept a small lurch while somebody drags a slider.

The return times need a little more care than swapping the literals. nextViewPosition uses zero to mean that no countdown is running, so a designer who enters 0 for the deselect time, expecting an instant return, would instead get a camera that stays on the last view. With the fixed 2.0 and 1.0 this cannot come up; once the number is open to anyone it can. ReturnToIdleAfter therefore stores the time and calls DontLook straight away when it is zero or less.

Two times are enough. The NONE targeting case and the default case both use 2.0 today and both mean showing a room's view briefly, so they share roomViewTime. Deselecting uses 1.0 and gets deselectViewTime. The targeting cases that hold their view with no countdown are a choice about behaviour and not a number, so they stay as they are. The comments that quote 2 s and 1 s would become false for a tuned camera, so they now refer to the settings.

The public surface only grows. LookAtMyShip, LookAtEnemyShip and DontLook keep their names and parameters, and LookAtEnemyShip still records aimingOrigin. One difference is that the working fields now change at the next battle frame and not inside the preset call. They are private, and the comment on them names PlayingBattle as their reader, so I do not expect anything to notice. I put a Range on the field of view so the inspector refuses senseless angles, and leave distance and height unrestricted.

A test should pin down the defaults first: after each preset and one battle frame, the working values equal the present literals. Then it should change one framing during play and check that the next frame picks it up without another preset call. For the times, deselecting with 1 should return to idle after a second, and deselecting with 0 should put the mode at IDLE at once. A last check that the sway matches the present formula at a few times guards against a slip in the factors of two.

@@ -84,13 +84,42 @@
         SELF_VIEW
     }
     ECameraPlayingMode playingMode;
+
     /// <summary>
-    /// These defaults are replaced by DontLook in Start. LookAtMyShip, LookAtEnemyShip and DontLook
-    /// rewrite them as presets that PlayingBattle reads each frame.
+    /// Framing of one battle view, editable in the inspector.
     /// </summary>
-    float distanceToMyShip = 5.0f;
-    float cameraHeight = 7.0f;
-    float lookAtHeight = 2.0f;
+    [System.Serializable]
+    public class ViewFraming
+    {
+        [Tooltip("Distance kept behind the ship or room the view starts from.")]
+        public float distance;
+        [Tooltip("Height of the camera above the player's ship.")]
+        public float height;
+        [Tooltip("Height of the point between the ships that the camera looks at.")]
+        public float lookAtHeight;
+        [Range(1f, 179f)]
+        public float fieldOfView;
+    }
+
+    [Header("Battle views")]
+    public ViewFraming idleFraming = new ViewFraming { distance = 18f, height = 9f, lookAtHeight = 1.2f, fieldOfView = 35f };
+    public ViewFraming selfViewFraming = new ViewFraming { distance = 22f, height = 8.49f, lookAtHeight = -1.33f, fieldOfView = 36.18f };
+    public ViewFraming aimingFraming = new ViewFraming { distance = 8.19f, height = 7.11f, lookAtHeight = 3.23f, fieldOfView = 25.8f };
+    [Tooltip("Sideways reach of the idle sway. The vertical reach is half of it. Zero stops the sway.")]
+    public float idleSwaySize = 5.0f;
+    public float idleSwaySpeed = 0.5f;
+    [Tooltip("Seconds a briefly shown room view lasts before returning to idle. Zero returns at once.")]
+    public float roomViewTime = 2.0f;
+    [Tooltip("Seconds before returning to idle after a room is deselected. Zero returns at once.")]
+    public float deselectViewTime = 1.0f;
+
+    /// <summary>
+    /// Working values of the current view. UpdateFraming fills them, and fov, from the framing that
+    /// matches playingMode at the start of every PlayingBattle call.
+    /// </summary>
+    float distanceToMyShip;
+    float cameraHeight;
+    float lookAtHeight;
 
     float fov;
     Quaternion startRotation;
@@ -547,6 +576,9 @@
 
     public void PlayingBattle()
     {
+        // Read again every frame, so inspector changes show while the game runs.
+        UpdateFraming();
+
         // Runs every frame, so the speed settles at 0.9 once the timer's blend completes.
         transformSpeedTimer.Update(Time.deltaTime);
         transformSpeed = Mathf.Lerp(startTransformSpeed, 0.9f, transformSpeedTimer.GetDelta());
@@ -707,9 +739,9 @@
 		                //SELF ROOM
 		                case RoomData.ETargetingType.NONE:
 		                    LookAtMyShip();
-		                    // Self-targeting rooms show the player's ship for 2 s, then return to
-		                    // the idle view.
-		                    nextViewPosition = 2.0f; 
+		                    // Self-targeting rooms show the player's ship for roomViewTime, then
+		                    // return to the idle view.
+		                    ReturnToIdleAfter(roomViewTime);
 		                    break;
 		                default:
 		                    if (rbs.room.model.roomData.category == RoomData.ERoomCategory.DEFENSE) {
@@ -719,14 +751,14 @@
 		                        LookAtEnemyShip(rbs.room.transform);
 		                    }
                             // Any other targeting type uses the room category and returns to idle
-                            // after 2 s. A category other than defense or attack only starts that
-                            // countdown.
-                            nextViewPosition = 2.0f;
+                            // after roomViewTime. A category other than defense or attack only
+                            // starts that countdown.
+                            ReturnToIdleAfter(roomViewTime);
 		                    break;
 		            }
 		        } else {
-		            // Deselecting a room returns to the idle view after 1 s.
-		            nextViewPosition = 1.0f;
+		            // Deselecting a room returns to the idle view after deselectViewTime.
+		            ReturnToIdleAfter(deselectViewTime);
 		        }
                 break;
             case EventManager.EventName.StartFight:
@@ -752,43 +784,55 @@
     Vector3 InfiniteMovement()
     {
         Vector3 dispPos = Vector3.zero;
-        // x follows cos(0.5·t)·5, so ±5 units with a period of about 12.6 s. y follows 2.5·sin(t),
-        // so ±2.5 units with a period of about 6.3 s.
-        dispPos.x += Mathf.Cos(Time.time * 0.5f) * 5.0f;
-        dispPos.y += Mathf.Sin(Time.time * 2 * 0.5f) / 2.0f * 5.0f;
+        // y runs at twice the speed and half the size of x. With size 5 and speed 0.5, x moves ±5
+        // units with a period of about 12.6 s and y ±2.5 units with a period of about 6.3 s.
+        dispPos.x += Mathf.Cos(Time.time * idleSwaySpeed) * idleSwaySize;
+        dispPos.y += Mathf.Sin(Time.time * 2 * idleSwaySpeed) / 2.0f * idleSwaySize;
         return dispPos;
     }
 
-
-
-
+    void ReturnToIdleAfter(float seconds)
+    {
+        nextViewPosition = seconds;
+        // Zero or less in nextViewPosition means no countdown, so the return happens here instead.
+        if (seconds <= 0)
+        {
+            DontLook();
+        }
+    }
+
+    void UpdateFraming()
+    {
+        ViewFraming framing = idleFraming;
+        switch (playingMode)
+        {
+            case ECameraPlayingMode.SELF_VIEW:
+                framing = selfViewFraming;
+                break;
+            case ECameraPlayingMode.AIMING:
+                framing = aimingFraming;
+                break;
+        }
+        distanceToMyShip = framing.distance;
+        cameraHeight = framing.height;
+        lookAtHeight = framing.lookAtHeight;
+        fov = framing.fieldOfView;
+    }
 
     public void LookAtMyShip()
     {
-        // Each preset only sets values. PlayingBattle eases the camera toward them.
+        // Each preset only selects the view. PlayingBattle eases the camera toward its framing.
         playingMode = ECameraPlayingMode.SELF_VIEW;
-        distanceToMyShip = 22;
-        cameraHeight = 8.49f;
-        lookAtHeight = -1.33f;
-        fov = 36.18f;
     }
 
     public void LookAtEnemyShip(Transform origin)
     {
         aimingOrigin = origin;
         playingMode = ECameraPlayingMode.AIMING;
-        distanceToMyShip = 8.19f;
-        cameraHeight = 7.11f;
-        lookAtHeight = 3.23f;
-        fov = 25.8f;
     }
 
     public void DontLook()
     {
         playingMode = ECameraPlayingMode.IDLE;
-        distanceToMyShip = 18;
-        cameraHeight = 9;
-        lookAtHeight = 1.2f;
-        fov = 35;
     }
 }
